Printing a service slip can go wrong without a word to the user. If the configured slip format has no layout, Print does nothing at all. If the chosen slip has no lines, a report opens with no slip data in it. If a line's product record is missing, that line is dropped, so the guest gets a slip that looks complete but is not. Print should either show the whole slip or say plainly why it cannot. A line whose product is gone should still appear, identified by its item ID. Slips that print properly today must look the same.

Printing a slip has four outcomes today, and the user can only trust one of them. PrintSlip reads a format number, fills a table called General with the slip's lines, and then does all the report work inside a test for SlipFormat equal to 1. When the format is 1 and every line has its product, the slip is right. In the other cases the method finishes normally and tells nobody that something is off.

The first quiet case is the format. The comment above the test says so itself: any other value prints nothing. Suppose Slip_Format holds 2. The lines are fetched and copied, the test fails, and the method returns. The user presses Print and nothing happens, so the natural reaction is to press it again. Nothing points to the setting, which is the real cause.

The second quiet case is a slip without lines. The query joins the slip header to its lines with an inner join, so a header with no lines yields no rows at all. The table is then empty, but nothing looks at its row count before it goes to SetDataSource, and the viewer opens regardless. The company block probably still fills in, because it comes from its own query, which makes the result look like a broken layout and not like an empty slip.

The third case is the one I consider most harmful, because it yields a plausible document. The join to SPA_Product_Mst is also inner, so a line whose product row is missing disappears from the result. Take slip 12 with two lines: item 5, named Facial, quantity 1 at 500, and item 17, quantity 2 at 150, whose product row is gone. Under the present query only the Facial row comes back. The printed slip shows one service, and 300 worth of work is missing with no hint of it.

For that third case, the quantity and the rate live on the slip line itself, not on the product. The only thing the product contributes is the name. Losing the whole line over a missing name is out of proportion, so the product join becomes a left outer join, the same treatment the guest and employee joins already get. With that, slip 12 returns both rows in SN order.

A row without a name still needs something in ItemName. An empty string would keep the amounts but leave the reader guessing, so I put the line's own ID there: the second row of slip 12 reads Item 17, with quantity 2 and rate 150. To decide when to do this I select the product's ID next to the line's ID and test the former for DBNull. Testing the name for being blank would be shorter, but it would also catch a product that exists with an empty name, and that one prints an empty name today. I want to leave it alone.

I considered refusing to print a slip with a missing product, or asking the user whether to go on. Neither helps much. The person at the desk probably cannot restore a product record on the spot, while the guest is waiting for a slip that can be printed with correct quantities and rates. A visible item ID is enough for somebody to follow up later, and it avoids one more dialog in the ordinary path.

For the two cases where there really is nothing useful to show, a message is the right answer, in the same plain MessageBox style with a short caption. An empty table leads to a message naming the slip number and the date, for example that Slip No 12 of 2024/05/01 has no lines to print. A format without a layout leads to one naming the number, such as Slip Format 2 has no layout to print with. In both cases the method returns before the viewer is involved.

The method as it stands mixes reading the setting, loading lines and building the report, and adding two early exits into the middle of that would make it harder to follow. I split it along the seams it already has. One method returns the format number, one returns the filled General table, and one maps a format number to a report or to null. PrintSlip then reads as the sequence of decisions. Its name and parameters stay, so the click handler's call with the combo text and the picker's value needs no adjustment.

The mapping from format to layout deserves its own small method because it is the single place that knows which formats exist. Returning null for an unknown number lets PrintSlip phrase the message, and a future layout needs only another case there. There is one condition attached: PrintSlip binds the company rows to subreport 0 for whichever report it gets, so a new layout has to put the company block there too. I note that next to the method.

The order of the checks is deliberate. The format is still read first, then the lines, then the report object is made. If a slip has no lines and the format has no layout as well, the user hears about the lines first; after choosing another slip they hear about the format. Creating the report only once there are rows also means that an empty slip never loads a layout for nothing. The alternative, complaining about the format first, would need either a separate check on the number or a report built too early.

Some edges remain. A slip line whose own ID is null would now come through, since the outer join keeps it, and its label would be the word Item with nothing after it. That is poor but honest, because the quantity and rate are still there, and I doubt such lines are ever written. A slip that has vanished between listing and printing also gives no rows, so it gets the message about lines; that wording is slightly loose for that case but still says that nothing can be printed. Missing guests and employees keep giving empty text as before.

For a slip that prints correctly today nothing should move. Every line has a product, so the outer join returns the same rows as the inner one, ProductID is never DBNull, and ItemName takes the product name as it does now. The two extra selected columns stay in the query result and never reach the report, because the General table has its own fixed set of columns. The SPA menu form opens this form through its parameterless constructor and a test shows it the same way, and neither is affected.

Tests should pin down the four outcomes. A complete slip gives the same rows, names and order as before. A slip with one missing product gives both rows, with Item 17 as the second name and its quantity and rate intact. A slip without lines gives the message and no viewer, and so does a slip with lines under format 2. It is also worth checking that a product which exists with an empty name still prints an empty name, since that separates the DBNull test on the ID from a blank test on the name.

@@ -2,8 +2,10 @@
  * Lets the user pick a date, lists that date's slip numbers from SPA_Slip_Mst, and prints the
  * chosen slip. Loading the form or changing the date refills the list through fillSlip. Print
  * checks that a slip is chosen, then passes the slip number and the picker's date to PrintSlip.
- * PrintSlip copies the slip's lines into a report table, binds the company rows to subreport 0 and
- * shows the report modally.
+ * PrintSlip reads the slip format, loads the slip's lines into a report table, binds the company
+ * rows to subreport 0 and shows the report modally. A slip without lines, or a format without a
+ * layout, gives a message instead of a report. A line whose product row is missing is printed
+ * under its item ID.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace SpaProject
 {
     /// <summary>
-    /// Prints a service slip chosen by date and number, in the SPA_Config.Slip_Format layout.
+    /// Prints a service slip chosen by date and number, in the SPA_Config.Slip_Format layout, or
+    /// tells the user why it cannot be printed.
     /// </summary>
     public partial class FrmServiceSlipPrint : Form
     {
@@ -66,7 +69,33 @@
             PrintSlip(cboSlip.Text, dt.Value);
         }
 
+        // Either shows the whole slip or tells the user why there is nothing to show.
         void PrintSlip(string SlipNo, DateTime date)
+        {
+            int SlipFormat = ReadSlipFormat();
+            DataTable dtbl = LoadSlipLines(SlipNo, date);
+            if (dtbl.Rows.Count == 0)
+            {
+                MessageBox.Show("Slip No " + SlipNo + " of " + date.ToString("yyyy/MM/dd") + " has no lines to print", "Slip No");
+                return;
+            }
+
+            // The report is created only once there is something to put in it.
+            ReportDocument cr = CreateSlipReport(SlipFormat);
+            if (cr == null)
+            {
+                MessageBox.Show("Slip Format " + SlipFormat + " has no layout to print with", "Slip Format");
+                return;
+            }
+            cr.SetDataSource(dtbl);
+            DataSet ds = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
+            // Subreport 0 is the company block that SPA_SLIP_FORMAT1's constructor adds first;
+            // it gets the POS_COMP name and address rows.
+            cr.Subreports[0].SetDataSource(ds.Tables[0]);
+            global.objmain.showReportViewerModal(cr);
+        }
+
+        private int ReadSlipFormat()
         {
             // As the bill's: the last row's Slip_Format wins, format 1 without one.
             int SlipFormat = 1;
@@ -76,6 +105,12 @@
                 if (r[0] != DBNull.Value) SlipFormat = Convert.ToInt32(r[0]);
             }
 
+            return SlipFormat;
+        }
+
+        // One row per slip line, in SN order; no rows when the slip has no lines.
+        private DataTable LoadSlipLines(string SlipNo, DateTime date)
+        {
             // The report gets this named table rather than the query result, so its column names
             // stay fixed whatever aliases the query uses.
             DataTable dtbl = new DataTable("General");
@@ -91,11 +126,11 @@
             dtbl.Columns.Add("uid", typeof(string));
             using (SqlConnection cn = new SqlConnection(global.ConnString))
             {
-                // The inner joins to slip lines and products mean that a slip without lines, or a
-                // line whose product row is missing, gives no rows. The guest and employee joins
-                // are outer, so a missing guest or employee leaves client, phone or beautician
-                // empty. Lines keep their SN order.
-                SqlDataAdapter adp = new SqlDataAdapter("select a.DT,a.SLIP_No,a.Time,a.UserID,d.GuestName,d.Phone,c.Name,b.Qty,b.Rate,e.Name as Beautician from SPA_SLIP_MST a inner join SPA_SLIP_TRN b on a.SLIP_No=b.Slip_No and a.DT=b.DT inner join SPA_Product_Mst c on b.ID=c.ID left outer join POS_Guest d on a.CLIENT_ID=d.ID left outer join POS_Emp_Mst e on b.TECHNICIAN=e.UserID where a.SLIP_No=@slipno and a.DT=@dt order by b.SN", cn);
+                // The inner join to slip lines means that a slip without lines gives no rows. The
+                // product, guest and employee joins are outer: a line whose product row is missing
+                // is still read, with ProductID null, and a missing guest or employee leaves
+                // client, phone or beautician empty. Lines keep their SN order.
+                SqlDataAdapter adp = new SqlDataAdapter("select a.DT,a.SLIP_No,a.Time,a.UserID,d.GuestName,d.Phone,b.ID as ItemID,c.ID as ProductID,c.Name,b.Qty,b.Rate,e.Name as Beautician from SPA_SLIP_MST a inner join SPA_SLIP_TRN b on a.SLIP_No=b.Slip_No and a.DT=b.DT left outer join SPA_Product_Mst c on b.ID=c.ID left outer join POS_Guest d on a.CLIENT_ID=d.ID left outer join POS_Emp_Mst e on b.TECHNICIAN=e.UserID where a.SLIP_No=@slipno and a.DT=@dt order by b.SN", cn);
                 adp.SelectCommand.Parameters.AddWithValue("@slipno", SlipNo);
                 adp.SelectCommand.Parameters.AddWithValue("@dt", date.ToString("yyyy/MM/dd"));
                 DataTable tbl = new DataTable();
@@ -108,7 +143,11 @@
                     // ToString turns a DBNull from the outer joins into an empty string.
                     dr["ClientName"] = r["GuestName"].ToString();
                     dr["Phone"] = r["Phone"].ToString();
-                    dr["ItemName"] = r["Name"].ToString();
+                    // Without a product row there is no name, so the line's own ID stands in.
+                    if (r["ProductID"] == DBNull.Value)
+                        dr["ItemName"] = "Item " + r["ItemID"].ToString();
+                    else
+                        dr["ItemName"] = r["Name"].ToString();
                     dr["Qty"] = r["Qty"];
                     dr["Rate"] = r["Rate"];
                     dr["Beautician"] = r["Beautician"].ToString();
@@ -117,16 +156,19 @@
                     dtbl.Rows.Add(dr);
                 }
             }
-            // Only format 1 has a layout; any other value prints nothing.
-            if (SlipFormat == 1)
+            return dtbl;
+        }
+
+        // The layout for a Slip_Format value, or null when that value has none. Only format 1 has
+        // one so far; any further layout must keep the company block as its subreport 0.
+        private ReportDocument CreateSlipReport(int SlipFormat)
+        {
+            switch (SlipFormat)
             {
-                ReportDocument cr = new Report.SPA_SLIP_FORMAT1();
-                cr.SetDataSource(dtbl);
-                DataSet ds4 = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
-                // Subreport 0 is the company block that SPA_SLIP_FORMAT1's constructor adds first;
-                // it gets the POS_COMP name and address rows.
-                cr.Subreports[0].SetDataSource(ds4.Tables[0]);
-                global.objmain.showReportViewerModal(cr);
+                case 1:
+                    return new Report.SPA_SLIP_FORMAT1();
+                default:
+                    return null;
             }
         }
 
